The date test page takes a date from the navigator and a day count from the buttons, but the two never meet: nothing shows which days they select together, or how the form's dates relate to them. Below the list, show the first and last day of the selected period. For TheDate, A and B, show the current value and whether it falls before, inside or after that period, highlighting those inside. While editing is on, let a date outside the period be moved to its first day, keeping its time of day. Until the navigator reports a date, say there is no period yet.

The page exists to show how date values move between its controls, and at the moment the navigator's half of that story stops early. `OnNavigatorDateChanged` stores the incoming value in `NaviDate` and does nothing more. The day count sits in `_dayCount`, starting at 1. Each is a plain field, and nothing in either place combines them into the span of days a user would expect after picking a date and a length.

The form's dates are just as isolated. They live on `_fooForm`, and the `EditForm` edits them, but no relation to the navigator is worked out. Someone checking whether a date picked in the form belongs to the week chosen above has to count days by hand. That is an awkward gap for a page whose purpose is comparing date values.

I define the period as `NaviDate.Date` plus the following days, `_dayCount` days in total. I considered snapping a count of 7 to a calendar week and a longer one to a calendar month, but the field is a count of days and says nothing about week starts or month lengths. Counting forward from the chosen day is the only reading that needs no extra convention, and it works for any positive count.

Membership comes down to one whole-day offset: the form date's `Date` minus the navigator's `Date`. A date is inside when the offset is at least 0 and strictly less than `_dayCount`. Stripping the time from both sides matters, because a form date may carry a time of day while the period is about days. Subtracting two `DateTime` values also ignores their kind, so a local date and an unspecified one with the same calendar day compare as equal, which is what I want here.

Take a navigator date of 2024-06-10, a count of 7 and a `B` of 2024-06-16T18:30. Today the handler stores the first value and no relation to `B` results. With the new rows the offset is 6, which is below 7, so the row is highlighted and reads "day 7 of 7", and the summary line says the period runs from 2024-06-10 to 2024-06-16.

If the count goes back to 1 with the same dates, the offset is still 6 but no longer below the count. The row loses its highlight and reads "6 day(s) after", from 6 minus 1 plus 1. A date of 2024-06-09 has an offset of minus 1 and reads "1 day(s) before" whatever the count. I keep the "day(s)" wording because separate singular and plural texts would buy nothing on a test page.

The starting state needs care. `NaviDate` stays at `DateTime.MinValue` until the navigator raises its event, and treating that as a real date would place every form date hundreds of thousands of days after the period. I therefore treat `MinValue` as meaning that there is no period, which matches how the field is already documented. The rows still appear, since their values are useful at once, but the position says "no period yet", and no row is highlighted or offers a move.

I could instead fall back to today's date until the event arrives. I decide against it because it would hide exactly what this page should reveal, namely whether the navigator has reported anything. A tester should be able to tell a reported date from an assumed one.

The upper end of the calendar is the other boundary. Adding 30 days to 9999-12-31 makes `AddDays` throw, and because the period's end is computed during rendering, that would take the page down. The end is therefore limited to the days that remain before `DateTime.MaxValue`. The offset check never adds days to the navigator date, so it needs no such guard.

Moving a date is the part that makes values travel from the navigator to the form. The button appears only when `_editing` is true, since that flag already decides whether the date pickers accept input, and a second way round it would be confusing. It also appears only for a date outside the period, so it vanishes once the move has succeeded. Its type is set to "button", and it is rendered before the `EditForm` rather than within it, so it cannot submit the form.

The move builds the new value from `NaviDate.Date` and the old value's `TimeOfDay`. In the example with a count of 1, `B` becomes 2024-06-10T18:30 and its row reads "day 1 of 1". Keeping the time matters most for `TheDate`, because `StartTime` is read from it and would otherwise jump to midnight. The result takes the navigator date's kind, not the old value's, and since the value column uses the round-trip format, that shift is there to be seen. I prefer this to forcing the old kind back on, which would disguise where the day came from.

For rendering, the whole block goes in its own region between the list and the `EditForm`, so its sequence numbers can start at 0 without clashing. Each row gets a region too, since all three share one method. The click callback is created with the page as its receiver, like the page's other callbacks, so the page renders again after a move and the table follows. The pickers should probably pick up the moved value through the same render, though I would confirm that in a browser.

There is a test that renders this page with no parameters. I put the new output in a paragraph and a table instead of adding list items, so a check on the list's items should probably be unaffected. On the first render `_editing` is false, so the period block contributes no button either. The summary line is formatted with the invariant culture, so a test can match it whatever the machine's regional settings.

A test should pin down the edges first: an offset of 0, the last day inside, the first day after, and the day before. It should also cover the state before the navigator reports anything, and a navigator date of 9999-12-31 with a count of 31, which must render without throwing. For the move, it should check that no button exists while editing is off, that the day changes while 18:30 survives, and that the button is gone afterwards.

@@ -4,7 +4,9 @@
  * read them, and the event callbacks write them; each callback is created with this page as its
  * receiver, so the page re-renders after a handler runs. The list shows the current values in
  * round-trip format, which includes the time kind. StartTime has no storage of its own: it is read
- * from TheDate, and setting it rewrites TheDate's time of day.
+ * from TheDate, and setting it rewrites TheDate's time of day. The navigator date and the day count
+ * together select a period of whole days. A table below the list places the form's dates against
+ * that period and, while editing, can move a date to the period's first day.
  */
 using System.Linq.Expressions;
 using Blazorise;
@@ -28,12 +30,14 @@
     /// </summary>
     private int _dayCount = 1;
     /// <summary>
-    /// Starts false, which keeps every date picker disabled. The checkbox has no checked attribute,
-    /// so it also starts unchecked, matching this value.
+    /// Starts false, which keeps every date picker disabled and hides the period table's move
+    /// buttons. The checkbox has no checked attribute, so it also starts unchecked, matching this
+    /// value.
     /// </summary>
     private bool _editing = false;
     /// <summary>
-    /// Stays DateTime.MinValue until the navigator raises OnDateChanged.
+    /// Stays DateTime.MinValue until the navigator raises OnDateChanged. Until then there is no
+    /// period; afterwards this is the period's first day.
     /// </summary>
     DateTime NaviDate;
     private FooForm _fooForm = new();
@@ -65,6 +69,11 @@
         // This closes the ul that contains the checkbox item.
         builder.CloseElement();
 
+        // The region lets RenderPeriod number its frames from 0.
+        builder.OpenRegion(65);
+        RenderPeriod(builder);
+        builder.CloseRegion();
+
         builder.OpenComponent<EditForm>(70);
         builder.AddAttribute(71, "Model", _fooForm);
         // The lambda ignores the EditContext and returns the method group as the form body.
@@ -81,6 +90,62 @@
         builder.OpenElement(sequence, "li");
         builder.AddContent(sequence + 1, label);
         builder.AddContent(sequence + 2, value);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows the period's first and last day, then one table row for each of the form's dates.
+    /// </summary>
+    private void RenderPeriod(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddContent(1, HasPeriod
+            ? FormattableString.Invariant($"Period: {NaviDate:yyyy-MM-dd} to {GetPeriodEnd():yyyy-MM-dd}")
+            : "Period: no navigator date yet");
+        builder.CloseElement();
+
+        builder.OpenElement(2, "table");
+        builder.AddAttribute(3, "class", "table table-sm");
+        builder.AddMarkupContent(4, "<thead><tr><th>Field</th><th>Value</th><th>Position</th><th></th></tr></thead>");
+        builder.OpenElement(5, "tbody");
+        RenderPeriodRow(builder, 6, "TheDate", _fooForm.TheDate, value => { _fooForm.TheDate = value; });
+        RenderPeriodRow(builder, 7, "A", _fooForm.A, value => { _fooForm.A = value; });
+        RenderPeriodRow(builder, 8, "B", _fooForm.B, value => { _fooForm.B = value; });
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void RenderPeriodRow(RenderTreeBuilder builder, int region, string name, DateTime date, Action<DateTime> setDate)
+    {
+        bool inside = IsInPeriod(date);
+
+        builder.OpenRegion(region);
+        builder.OpenElement(0, "tr");
+        // A null class leaves the attribute off.
+        builder.AddAttribute(1, "class", inside ? "table-success" : null);
+        RenderCell(builder, 10, name);
+        RenderCell(builder, 20, date.ToString("O"));
+        RenderCell(builder, 30, DescribePosition(date));
+
+        builder.OpenElement(40, "td");
+        if (_editing && HasPeriod && !inside)
+        {
+            builder.OpenElement(41, "button");
+            builder.AddAttribute(42, "type", "button");
+            builder.AddAttribute(43, "class", "btn btn-sm btn-secondary");
+            builder.AddAttribute(44, "onclick", EventCallback.Factory.Create(this, () => MoveToPeriodStart(date, setDate)));
+            builder.AddContent(45, "Move to first day");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static void RenderCell(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenElement(sequence, "td");
+        builder.AddContent(sequence + 1, text);
         builder.CloseElement();
     }
 
@@ -157,6 +222,43 @@
         builder.CloseComponent();
     }
 
+    private bool HasPeriod => NaviDate != DateTime.MinValue;
+
+    /// <summary>
+    /// The last day inside the period, limited to the last day that DateTime can hold.
+    /// </summary>
+    private DateTime GetPeriodEnd()
+    {
+        int daysLeft = (DateTime.MaxValue - NaviDate.Date).Days;
+        return NaviDate.Date.AddDays(Math.Min(_dayCount - 1, daysLeft));
+    }
+
+    /// <summary>
+    /// Whole days from the period's first day; times of day and time kinds play no part.
+    /// </summary>
+    private int GetPeriodOffset(DateTime date) => (date.Date - NaviDate.Date).Days;
+
+    private bool IsInPeriod(DateTime date)
+    {
+        int offset = GetPeriodOffset(date);
+        return HasPeriod && offset >= 0 && offset < _dayCount;
+    }
+
+    private string DescribePosition(DateTime date)
+    {
+        if (!HasPeriod)
+        {
+            return "no period yet";
+        }
+
+        int offset = GetPeriodOffset(date);
+        if (IsInPeriod(date))
+        {
+            return $"day {offset + 1} of {_dayCount}";
+        }
+        return offset < 0 ? $"{-offset} day(s) before" : $"{offset - _dayCount + 1} day(s) after";
+    }
+
     private void OnNavigatorDateChanged(DateTime dateTime)
     {
         NaviDate = dateTime;
@@ -169,6 +271,12 @@
         {
             _dayCount = count;
         }
+    }
+
+    void MoveToPeriodStart(DateTime date, Action<DateTime> setDate)
+    {
+        // The time of day stays; the day and the time kind come from the navigator's date.
+        setDate(NaviDate.Date.Add(date.TimeOfDay));
     }
 
     void Toggle(object value)
